The console texts for command line mistakes leave the user guessing. Mixing parameters of two commands only says that multiple commands are not allowed, without showing which two clashed. A command that fails validation prints its reason with no "Error:" in front, unlike parsing errors, and never says that nothing was run or where the full help is. The help itself never mentions that commands cannot be mixed. Please make all three texts clear and alike in layout: show the help of both clashing commands, mark rejected commands as errors, and have the help open with a usage line and the one-command rule.

This class produces three texts that a person at a console reads: the full help, the error for mixed commands, and the error for a command that fails validation. Each one is put together on the spot from string pieces, and each has its own idea of what the reader needs. The result is that the most common mistakes get the least useful answers.

The mixed-commands case is the weakest. When a second class is requested while `_argCommand` already holds another one, the exception says "Multiple argument commands are not allowed." and then points at `--help`. At that moment the code knows both classes, the one behind `_argCommand` and the one in `argCommandClass`, yet it tells the user about neither. Someone who typed two parameters that look related has to read the whole help to work out that they belong to different commands.

The validation case has a different gap. `Execute` hands `OnError` the exception message, a blank line and the command's help text. Parsing errors reach the same `OnError` with "Error: " already put in front by the code that configures the command line, so the same program reports one kind of mistake as an error and the other as a bare sentence. The text also never says that the action was skipped, although `Execute` returns false straight afterwards.

The help has the rule missing where it would prevent the mistake. It starts with the executable name and `<parameters>`, then lists one section per registered class. Nothing tells the reader that each section is a command of its own and that parameters from two sections cannot go together. A user learns this only by running into the exception.

I want the three texts to share their building blocks. The rule becomes one constant, `SingleCommandRule`, used by both the help and the clash error, so the sentence the user reads in the help is the sentence they meet again in the error. The pointer to `--help` comes from `GetHelpHint` and closes both errors. `JoinBlocks` puts one blank line between blocks and leaves out empty ones, which is what the help loop already does by hand for classes whose help text is empty.

For the clash I considered naming the two offending parameters, which would be the most direct answer. What this class receives, however, is the CLR property name, not the text the user typed, and printing a property name as if it were a parameter could send the reader looking for something that does not exist. Printing the class names has the same flaw. The help text of each command is already written for users, so showing both sections is the honest choice with what is at hand.

Take the documented case, `-url` followed by `-file`. Today the first creates `ArgCommandConnect`, the second asks for `ArgCommandExecute`, and the exception message is "Multiple argument commands are not allowed." plus a line pointing to `--help`. With the new text the message opens with "Parameters of different commands cannot be combined in one call.", says that the given ones belong to two commands and only one set should be kept, then shows the help of `ArgCommandConnect`, the help of `ArgCommandExecute`, and the hint. The order follows the command line: the command chosen first comes first.

For validation, suppose the rule fails with the message "X" and the command's help is "H". Today the user sees "X", a blank line and "H". Afterwards they see "Error: X", directly below it "The command was not run.", then "H" and the hint, each set off by a blank line. The prefix belongs in this text and not in `OnError`, because the parsing path already adds its own "Error: " before calling that method, and putting it there would print it twice on that path.

The same reasoning keeps the prefix out of the clash text. That text travels as an exception message, and the code that configures the command line most likely catches it and adds "Error: " itself, as it does for the other exceptions it reports. So the two errors look alike on the console even though only one of them carries the word in this class.

The help header changes from the executable name followed by `<parameters>` to the same line with "Usage: " in front. A short block follows, saying that each block below describes one command, together with the rule. The sections come after it in the order the dictionary enumerates them, as they do now. The program prints its own introduction and a blank line before this text, so the new header follows that without further adjustment.

I keep the blank line at the end of the help. The current loop appends "\n\n" after every section, including the last, and I do not know whether the callback that writes messages ends the line itself. Joining alone would drop that ending, so `GetHelpText` adds the separator once more. The two errors have no such trailing separator of their own today, and I leave it that way.

A class without help text needs a thought in each place. The help skips it now and still does. In the validation error the present code would leave a dangling blank line after the message; with `JoinBlocks` the hint simply follows the reason. In the clash error a missing section would leave the opening sentences and whatever section remains, which still reads correctly, since those sentences do not announce a list.

Behaviour beyond the wording stays put. The clash still throws `ArgumentException` from the same branch, a failed validation still writes to the trace and returns false, so the process still exits with 1, and the public methods keep their signatures. The one risk is something comparing the old sentence about multiple commands literally. I think that is unlikely for a text meant for the console, but it is worth a search. The comments that describe the clash and the validation message also have to be brought in line, since they describe the texts.

Tests should pin the parts that matter and leave the exact prose of each command's help alone. With a fake callback that records messages, one test adds a parameter of one command and then of another, and checks that the exception message contains the help text of both classes in that order. A second makes validation fail, then checks that the recorded message starts with "Error: ", contains the reason and the command's help, and that the action was not called. A third checks that the help starts with "Usage: ", holds the one-command rule, and still ends with a blank line.

@@ -4,7 +4,8 @@
  * the matching DoAction_ method. During parsing, AddCommandDefinition or AddCommandSwitch is
  * called once per option; this creates the command on first use and rejects options from any other
  * class. Execute validates the gathered command and returns the callback's result, and errors go
- * out through DoAction_WriteMessage.
+ * out through DoAction_WriteMessage. The texts for the help, for mixed commands and for a rejected
+ * command are worded here and share one layout: blocks separated by a blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class BootstrapManager
     {
+        /// <summary>
+        /// Stands between the blocks of every text shown to the user.
+        /// </summary>
+        private const string BlockSeparator = "\n\n";
+        /// <summary>
+        /// Part of the help and of the mixed commands error, so that both state the rule in the
+        /// same words.
+        /// </summary>
+        private const string SingleCommandRule = "Parameters of different commands cannot be combined in one call.";
+
         /// <summary>
         /// Null until the first option arrives; after that, every further option must belong to the
         /// same class.
@@ -47,10 +58,11 @@
 
         /// <summary>
         /// Ensures the single command instance exists for the given class. An unregistered class
-        /// throws, and a second, different class throws the multiple-commands error. The first call
-        /// creates the instance through its parameterless constructor and attaches its dispatcher.
+        /// throws, and a second, different class throws an error that shows the help of both
+        /// commands. The first call creates the instance through its parameterless constructor and
+        /// attaches its dispatcher.
         /// Example: -url followed by -file creates ArgCommandConnect, then throws when
-        /// ArgCommandExecute is requested.
+        /// ArgCommandExecute is requested, with the help of these two commands in the message.
         /// </summary>
         protected void InitializeCommand(Type argCommandClass)
         {
@@ -63,8 +75,7 @@
             {
                 if (_argCommand.GetType() != argCommandClass)
                 {
-                    throw new ArgumentException("Multiple argument commands are not allowed." +
-                                                $"\nType '{ArgCommandExtensions.ExecutableName} --help' to get possible commands.");
+                    throw new ArgumentException(GetMixedCommandsText(_argCommand.GetType(), argCommandClass));
                 }
             }
             else
@@ -108,14 +119,15 @@
 
             try
             {
-                // Validate throws on the first broken option rule. That message plus the command's
-                // help text is shown, and false is returned without running the action.
+                // Validate throws on the first broken option rule. That message is shown as an
+                // error above the command's help text, and false is returned without running the
+                // action.
                 _argCommand.Validate();
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceError("Exception when validate command: " + e.ToString());
-                OnError(e.Message + "\n\n" + _argCommand.GetType().GetArgCommandHelpText());
+                OnError(GetRejectedCommandText(e.Message, _argCommand.GetType()));
                 return false;
             }
 
@@ -123,6 +135,44 @@
             // caught here.
             return _argCommand.DoAction();
         }
+
+        /// <summary>
+        /// Shows the help of the command chosen first and of the one that clashes with it, so that
+        /// the user can see which parameters to leave out.
+        /// </summary>
+        private static string GetMixedCommandsText(Type firstCommandClass, Type secondCommandClass)
+        {
+            return JoinBlocks(
+                SingleCommandRule + "\nThe given ones belong to two commands. Keep the parameters of only one.",
+                firstCommandClass.GetArgCommandHelpText(),
+                secondCommandClass.GetArgCommandHelpText(),
+                GetHelpHint());
+        }
+
+        /// <summary>
+        /// Carries its own "Error: " prefix, because OnError writes the text as it is.
+        /// </summary>
+        private static string GetRejectedCommandText(string reason, Type commandClass)
+        {
+            return JoinBlocks(
+                "Error: " + reason + "\nThe command was not run.",
+                commandClass.GetArgCommandHelpText(),
+                GetHelpHint());
+        }
+
+        private static string GetHelpHint()
+        {
+            return $"Type '{ArgCommandExtensions.ExecutableName} --help' to see all commands and their parameters.";
+        }
+
+        /// <summary>
+        /// Puts one blank line between the blocks. Empty blocks are skipped.
+        /// </summary>
+        private static string JoinBlocks(params string[] blocks)
+        {
+            return string.Join(BlockSeparator, blocks.Where(block => string.IsNullOrEmpty(block) == false));
+        }
+
         public void OnError(string errorText)
         {
             _executeCallback.DoAction_WriteMessage(errorText);
@@ -130,19 +180,18 @@
 
         public string GetHelpText()
         {
-            // Help is a usage header followed by each registered command's section, separated by
-            // blank lines. Classes without an ArgCommand attribute give empty text and are
-            // skipped.
-            string helpText = ArgCommandExtensions.ExecutableName + " <parameters>\n\n";
-            foreach (var availableCommand in _availableCommands)
+            // Help is a usage line and the one-command rule, followed by each registered command's
+            // section. Classes without an ArgCommand attribute give empty text and are skipped by
+            // JoinBlocks.
+            var blocks = new List<string>
             {
-                string argCommandHelpText = availableCommand.Key.GetArgCommandHelpText();
-                if (string.IsNullOrEmpty(argCommandHelpText) == false)
-                {
-                    helpText += argCommandHelpText + "\n\n";
-                }
-            }
-            return helpText;
+                $"Usage: {ArgCommandExtensions.ExecutableName} <parameters>",
+                "Each block below describes one command and its parameters.\n" + SingleCommandRule
+            };
+            blocks.AddRange(GetAvailableCommands().Select(commandClass => commandClass.GetArgCommandHelpText()));
+
+            // The help ends with a blank line, which sets it off from whatever is printed next.
+            return JoinBlocks(blocks.ToArray()) + BlockSeparator;
         }
     }
 }
